The risk measures give the change over the day and the week and the drawdown from the peak, but not what each is measured against. When no reading is old enough, the first one becomes the reference, so a three-day-old account shows a "weekly" change that looks just like a full one. Nor can a reader tell when the peak was reached. The measures should say since when the daily and weekly changes count, whether either covers less than its period, and when the peak was last reached, if a reading shows it. Existing figures must stay as they are.

The computation finds three references for the current index: the last reading before midnight, the last reading at least seven days back, and the highest reading of the period. Each is boiled down to a bare decimal as soon as it is found, and the result carries three ratios together with `Index` and `Peak`. The instants were in hand, because every element of the series has an `At`, but they are dropped on the way out.

The loss matters most where the record is short. `Math.Max(dayAt, 0)` and `Math.Max(weekAt, 0)` turn "nothing that old" into "the first reading". That is a sound choice for the figure, since there is nothing earlier to lose, but the fact that it happened disappears inside the clamp. Whoever reads `WeekChange` afterwards cannot separate a week from an afternoon.

Take readings at 1.000 on 13 May 09:00, 1.040 on 14 May 09:00, 1.020 on 15 May 18:00 and 0.988 on 16 May 11:00, all UTC, measured on 16 May at 12:00. The weekly cutoff is 9 May 12:00, nothing is that old, and the first reading gives -0.012. Put one more reading of 1.000 on 9 May 10:00 in front and the weekly change is again -0.012, this time over a true week. Today the two results are equal in every member. With the new members the first has `WeekFrom` at 13 May 09:00 and `WeekIsPartial` true, the second has 9 May 10:00 and false.

In the same series Italian midnight falls at 22:00 UTC on 15 May, so the day is measured against 1.020 and comes to about -0.031. `DayFrom` says 15 May 18:00 and `DayIsPartial` is false. The drawdown is 0.988 against 1.040, which is -0.05, and `PeakAt` says 14 May 09:00. All three ratios are what they are now; only their provenance is new.

I want both the instant and the flag. The instant alone does not settle whether a week is complete, because the measures do not carry the `now` they were taken at, and a reader would have to repeat the seven-day rule to find out. The flag alone hides the opposite case: in a quiet stretch the reference may be much older than the period, and then only the instant shows it.

The alternative would be to report zero, or nothing, for a period that is not covered. I reject it because it changes figures that limits are probably judged on: a new account that loses heavily on its third day must still show that loss in the weekly change. Marking the figure as partial leaves every decision where it is and lets a display or a message be honest about it.

The day and the week now do the same thing with a different cutoff, find a reading or fall back to the first and remember which, so one private helper returns the point and the partial mark together. That keeps the clamp and the flag from drifting apart. The strict comparison at midnight survives because the day still passes the instant one tick earlier, and a reading exactly seven days back still qualifies for the week.

The peak needs more care, because it can come from two sources. `knownPeak` is a value without an instant, and the walk over the readings may never reach it. I therefore leave the computation of `peak` alone and follow the highest reading beside it, starting from the current one, which counts towards the peak even when the period opens after it. `PeakAt` is filled only when that reading is as high as the peak. With a known peak of 1.100 in the example above, the drawdown is about -0.102 and `PeakAt` is null, which is truthful: the value is known and its moment is not. Guessing the nearest high reading would pair a date with a peak that did not happen then.

Ties need a decision. The walk goes backwards and the comparison is strict, so among equal highs the latest one is kept. That is the useful one, since a drawdown begins when the index last leaves its peak. It also means that when the current reading equals the peak, the drawdown is zero and `PeakAt` is the current reading's own instant, not some older touch of the same level.

The new members are init properties with defaults, in the manner of `Index` and `Peak`, and not extra positional parameters. The backtest builds the measures from three changes, and that constructor call has to keep compiling; its instants are simply null and its flags false. A false flag next to a null instant therefore means that no reference was recorded, not that the period was complete. The signature of `From` does not move either. Since this is a record, the new members do take part in equality and in its printed form, so any place that compares whole measures or serialises them still has to be checked.

Partial is relative to the series handed in. If a caller loads a window that opens exactly seven days back, the reading just before the cutoff may be missing and the week is marked partial although the account is older. The change itself already falls back in that case, so the flag only makes it apparent, but the width of the trading engine's window deserves a look.

Tests should pin the pair of weekly cases above, equal in their ratios and different in their flag; a reading exactly seven days back, which is not partial; and a sole reading exactly at midnight, which leaves the day partial because nothing precedes it. For the peak they should cover two equal highs, a known peak above every reading, a known peak equal to a reading, which does get its instant, and a high before the opening of the period, whose instant must not appear.

@@ -23,6 +23,11 @@
 /// taken out is spent and belongs to no period, and an index rescaled by a withdrawal
 /// cannot say what was withdrawn.
 /// </para>
+/// <para>
+/// The instants of the readings compared go with the measures, and a change whose period
+/// reaches back past the first reading is marked as partial: a loss over three days is
+/// not a loss over a week, even where the figure is the same.
+/// </para>
 /// </remarks>
 public sealed record RiskMeasures(decimal DayChange, decimal WeekChange, decimal Drawdown)
 {
@@ -34,6 +39,31 @@
 
     /// <summary>The highest reading of the period from the last withdrawal.</summary>
     public decimal? Peak { get; init; }
+
+    /// <summary>The instant of the reading the day's change is measured against.</summary>
+    /// <remarks>In a quiet stretch it can lie well before midnight.</remarks>
+    public DateTimeOffset? DayFrom { get; init; }
+
+    /// <summary>The instant of the reading the week's change is measured against.</summary>
+    /// <remarks>In a quiet stretch it can lie more than seven days back.</remarks>
+    public DateTimeOffset? WeekFrom { get; init; }
+
+    /// <summary>
+    /// Whether no reading precedes the day, so that its change counts from the first reading.
+    /// </summary>
+    public bool DayIsPartial { get; init; }
+
+    /// <summary>
+    /// Whether no reading is seven days old, so that the week's change counts from the first reading.
+    /// </summary>
+    public bool WeekIsPartial { get; init; }
+
+    /// <summary>The instant at which the peak was last reached.</summary>
+    /// <remarks>
+    /// Null when the peak was informed by the caller and no reading measured is as high:
+    /// the value is known then, its instant is not.
+    /// </remarks>
+    public DateTimeOffset? PeakAt { get; init; }
 
     /// <summary>
     /// The measures of a series of readings at an instant.
@@ -72,18 +102,20 @@
         var midnight = RiskMonitor.ItalianMidnight(now);
         // Stepping back one tick makes the search strict, so a reading stamped exactly at midnight
         // opens the new day instead of serving as its reference.
-        var dayAt = LastAtOrBefore(series, midnight.AddTicks(-1));
-        var day = series[Math.Max(dayAt, 0)].Index;
+        var day = Reference(series, midnight.AddTicks(-1));
 
-        // A reading exactly seven days back qualifies. Without one, the first reading stands in,
-        // as it does for the day.
-        var weekAt = LastAtOrBefore(series, now - TimeSpan.FromDays(7));
-        var week = series[Math.Max(weekAt, 0)].Index;
+        // A reading exactly seven days back qualifies. Without one, the first reading takes its
+        // place, as it does for the day, and the change is marked as partial.
+        var week = Reference(series, now - TimeSpan.FromDays(7));
 
         // The peak over the period from the last withdrawal: the walk stops at the
         // first reading before the opening of the period, and a known peak from before
         // it keeps the floor.
         var peak = Math.Max(index, knownPeak ?? index);
+
+        // The highest reading is followed apart from the peak, because a known peak comes
+        // without its instant.
+        var highest = series[last];
 
         // The walk runs backwards from the current reading and relies on time order to stop at the
         // first reading before the period.
@@ -93,16 +125,40 @@
                 break;
 
             peak = Math.Max(peak, series[i].Index);
+
+            // Strictly higher: of several equal readings the latest is kept, since a drawdown
+            // begins when the index last leaves its peak.
+            if (series[i].Index > highest.Index)
+                highest = series[i];
         }
 
         // Drawdown is never positive because the peak is at least the index: an index of 0.90
         // against a peak of 1.00 gives -0.10. A day reference of 1.00 with an index of 1.02 gives
         // 0.02.
-        return new RiskMeasures(Change(index, day), Change(index, week), Change(index, peak)) { Index = index, Peak = peak };
+        return new RiskMeasures(Change(index, day.Point.Index), Change(index, week.Point.Index), Change(index, peak))
+        {
+            Index = index,
+            Peak = peak,
+            DayFrom = day.Point.At,
+            WeekFrom = week.Point.At,
+            DayIsPartial = day.Partial,
+            WeekIsPartial = week.Partial,
+            PeakAt = highest.Index >= peak ? highest.At : null,
+        };
     }
 
     /// <summary>The change of the index at one point against a previous one; zero when there is nothing to compare with.</summary>
     public static decimal Change(decimal current, decimal reference) => reference <= 0m ? 0m : current / reference - 1m;
+
+    // The reading a change is measured against: the last one at or before an instant or,
+    // where the series does not reach that far back, the first one, marked as partial.
+    // The series holds at least one reading.
+    private static (IndexPoint Point, bool Partial) Reference(IReadOnlyList<IndexPoint> series, DateTimeOffset at)
+    {
+        var found = LastAtOrBefore(series, at);
+
+        return (series[Math.Max(found, 0)], found < 0);
+    }
 
     // The last reading at or before an instant: the series is in order of time, so a
     // binary search finds it without reading every stored moment.
